The filter converter loses information without telling anyone. An item with an unsupported operation goes into the result as its own computed text, a two-value operation with fewer than two values disappears, an item of an unknown kind disappears too, and values beyond the second of a range are ignored. The importing code gets only a string and cannot warn that the report may select different records. After a conversion, callers should be able to ask the converter which items were affected, in filter order, and what happened to each. The converted text itself must stay exactly as it is.

GetFilterExpression returns a string and nothing else, yet the conversion is not always faithful. For an operation that is not supported, the item's ComputeText result goes through the context and is appended as it comes. For a two-value operation, fewer than two entries in values means a bare return. An item that matches neither cast in the loop falls off the end of the loop body. In each case the code knows exactly what it is giving up, and that knowledge is lost when the method ends.

The consequences differ, so a single flag saying that something went wrong is too coarse. A passed-through item leaves text that may not be valid in the target expression. An omitted item leaves a condition out, and since operator items are handled separately, an operator may be left with nothing on one side. A range with surplus values gives a well-formed expression that covers less than the source item. Someone checking an imported report needs to know which of these they are looking at.

I want to report these cases and leave the text alone. The tempting alternative is to change the output, for instance by passing the computed text through for an incomplete range as well. That would alter expressions that existing imports produce, and it is not obviously better: the computed text of a half-filled range may be no more usable than an empty spot. Throwing is worse, because one odd item would cost the whole filter. Reporting lets the calling code decide.

For the shape, I prefer one ordered list of pairs, each holding the filter item and a small enum value, over a separate list per case. A single list keeps the filter's own order across all the cases, which is how a person would go through them. Exposing the item itself rather than a prepared message leaves the wording to the caller and avoids asking an unknown kind of item for text. KeyValuePair does the job without a new class, and the file already imports System.Collections.Generic.

The list belongs to the converter as a read-only property, because changing the return type or signature of GetFilterExpression would disturb its callers. CommonFilterConverter and SubreportFilterConverter both derive from this class and override its hooks; none of those hooks changes and no new abstract member appears, so both should compile as they are and gain the property by inheritance.

Since one converter can be used for several filters, the list has to describe the last call only. I start a new list at the top of GetFilterExpression, ahead of the check for zero filter items, so a filter with only free editing text does not show leftovers from an earlier one. A new list is better than clearing the old one: the property hands out a read-only view, and a caller that kept the view from a previous conversion would otherwise see it emptied. If a conversion throws halfway, the list holds whatever was noted up to that point.

Take a Between on a numeric field F with the single value 5. Today values.Count is 1, the method returns, and the item contributes nothing; the caller cannot tell this from a filter that never had the item. With the new code the text is the same, and the list holds one pair: that item with Omitted. With the values 1, 10 and 20, today's format call receives values[0] and values[1], that is 1 and 10, and the 20 vanishes. Afterwards the call still receives 1 and 10, and the item is listed with ExtraValuesIgnored. With exactly 1 and 10, nothing is listed.

The two checks on the count are below two and above two, so an item can get at most one entry: the first returns before the second is reached, and the unsupported path returns before either. Operator items are not listed, because their handling belongs to the subclass hook and this class has no way to judge the outcome. I say so in the property's comment so that an empty list is not read as a promise about them.

The private method receives the item as ISCRFieldRangeFilterItem while the list holds ISCRFilterItem. I cast explicitly there. The object came out of the loop as an ISCRFilterItem, so the cast succeeds at run time. The list also keeps its items referenced until the next conversion or until the converter is released, which should be harmless for objects that probably live as long as the import, though that lifetime is worth checking.

Tests should pin the list for range operations with one, two and three values, an unsupported operation, and an item of neither kind, comparing the returned string with today's each time. One test should convert a filter with several affected items and check their order. Another should convert an affected filter and then one with only free editing text on the same converter, expecting an empty list the second time and an unchanged view from the first.

@@ -13,9 +13,43 @@
 
 namespace C1.Win.OblaRex
 {
+    /// <summary>
+    /// Ways in which the converted text can fall short of a filter item.
+    /// </summary>
+    internal enum FilterItemIssue
+    {
+        /// <summary>
+        /// The operation is not supported, so the item's own computed text stands in the result.
+        /// </summary>
+        PassedThrough,
+
+        /// <summary>
+        /// The item added nothing to the result: it is a two-value operation with fewer than two
+        /// values, or an item of an unknown kind.
+        /// </summary>
+        Omitted,
+
+        /// <summary>
+        /// A two-value operation was converted from its first two values, the others were ignored.
+        /// </summary>
+        ExtraValuesIgnored
+    }
+
     internal abstract class FilterConverterBase
     {
         private ImportContext _context;
+        private List<KeyValuePair<ISCRFilterItem, FilterItemIssue>> _itemIssues =
+            new List<KeyValuePair<ISCRFilterItem, FilterItemIssue>>();
+
+        /// <summary>
+        /// The items that the last GetFilterExpression call could not fully convert, in filter
+        /// order, each with what happened to it. Empty when the filter has only free editing
+        /// text. Operator items are left to the subclass and are never listed.
+        /// </summary>
+        public IList<KeyValuePair<ISCRFilterItem, FilterItemIssue>> ItemIssues
+        {
+            get { return _itemIssues.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The stored context serves every field and value lookup, so one converter works against
@@ -82,6 +116,10 @@
         /// <returns>FlexReport报表过滤条件表达式</returns>
         public string GetFilterExpression(ISCRFilter filter)
         {
+            // Each conversion starts its own list, so a list read after an earlier conversion
+            // keeps what it held then.
+            _itemIssues = new List<KeyValuePair<ISCRFilterItem, FilterItemIssue>>();
+
             // When there are no structured items, the filter's free editing text becomes the whole
             // result after the context's FixFieldRef step, and BeforeConvert is not called.
             if (filter.FilterItems.Count == 0)
@@ -112,9 +150,17 @@
                     GetFieldRangeFilterExpression(expressionBuilder, rangeFilterItem);
                     continue;
                 }
+
+                // Neither kind of item, so the result lacks it.
+                AddItemIssue(filterItem, FilterItemIssue.Omitted);
             }
 
             return expressionBuilder.ToString();
+        }
+
+        private void AddItemIssue(ISCRFilterItem filterItem, FilterItemIssue issue)
+        {
+            _itemIssues.Add(new KeyValuePair<ISCRFilterItem, FilterItemIssue>(filterItem, issue));
         }
 
         private void GetFieldRangeFilterExpression(
@@ -128,6 +174,7 @@
                 AppendFilterExpression(
                    expressionBuilder,
                    _context.GetExpression(fieldRangeFilterItem.ComputeText()));
+                AddItemIssue((ISCRFilterItem)fieldRangeFilterItem, FilterItemIssue.PassedThrough);
                 return;
             }
 
@@ -175,7 +222,13 @@
                 // 1 and 10, {1} is 1 and {2} is 10.
                 if (values.Count < 2)
                 {
+                    AddItemIssue((ISCRFilterItem)fieldRangeFilterItem, FilterItemIssue.Omitted);
                     return;
+                }
+
+                if (values.Count > 2)
+                {
+                    AddItemIssue((ISCRFilterItem)fieldRangeFilterItem, FilterItemIssue.ExtraValuesIgnored);
                 }
 
                 rangeExpression = string.Format(formatString, fieldRefExpression, values[0], values[1]);
